Releasing a native tile wrapper that owns its tile can free the same native memory twice. This happens when two threads release the wrapper at the same time, or when the native delete throws during Dispose and the finalizer later tries again. A wrapper that only borrows its tile is also marked as owning it for a moment during construction, so an interrupted construction could free memory that belongs to someone else. Each wrapper should free its tile at most once, and only when it owns it. Exceptions from the native delete must still reach the caller, and normal use must not change.

The job of NativeTileWrapper is to hold a Graphic3d_CameraTile pointer and to know whether it may free it. The flag _DeleteOnFinalize records ownership, and a null _NativeInstance means that nothing is left to release. Both pieces of state are sound as a design. The problem is the order in which the present code reads and writes them, because the pointer stays in the field while the native memory behind it is already being freed.

DeleteInstance copies _NativeInstance into a local, calls Module1.delete with the size 28, and only then sets the field to null. ReleaseInstance tests the field for null before it calls DeleteInstance, but that test and the later write are separate steps. Anything that gets between them sees a pointer that looks live although its memory is being freed or is already gone.

The first way to hit this is two overlapping Dispose calls. Take an owning wrapper whose pointer is 0x5000. Thread A passes the null test, copies 0x5000 and enters Module1.delete. Thread B arrives before A has cleared the field, also reads 0x5000, and calls Module1.delete on the same address. That is a double free, which can corrupt the native heap and fail much later in unrelated code.

The second way needs only one thread. If Module1.delete throws during Dispose, control leaves DeleteInstance before the field is cleared, and it leaves ReleaseInstance before its own assignment of null. Dispose calls Dispose(true) before GC.SuppressFinalize, so the exception also skips the suppression. The finalizer then still finds 0x5000 in the field with ownership set, and it hands the same address to Module1.delete again, this time on the finalizer thread.

The constructor has a smaller gap of the same kind. It sets _DeleteOnFinalize to true, stores the instance, and only afterwards stores the deleteOnFinalize argument. For a borrowed tile at 0x7000 with deleteOnFinalize false, the object briefly holds 0x7000 together with a flag that says it is owned. An object whose construction is cut short, for example by a thread abort on the .NET Framework, is still finalized, so the finalizer could free a tile that the wrapper never owned. Recording ownership first and the pointer second closes that window, because at every step the object either has no pointer or has the correct flag.

For the double free, I want the field itself to decide who may delete. A protected DetachInstance exchanges the pointer for null with Interlocked.Exchange and returns the old value. DeleteInstance calls it first and frees only what it gets back. With 0x5000 and two threads, one exchange returns 0x5000 and the other returns null, so exactly one Module1.delete runs. In the throwing case the field is already null when the delete starts, so the finalizer finds nothing to do.

Interlocked has no overload for raw pointers, so DetachInstance pins the field with fixed and views it as an IntPtr, which has the same size as the pointer. The alternative is to change _NativeInstance to an IntPtr or to add a separate "released" flag. The field is protected, so changing its type would break any derived class that uses it. A separate flag would be a second record of something that null already says, and it would need its own rules for a wrapper that starts empty and is given a pointer later. A lock would work too, but the finalizer would have to take it, and I do not want the finalizer thread to wait on user code.

DeleteInstance is virtual, so ReleaseInstance cannot assume that every version of it detaches the pointer. Today it clears the field after the call returns, which covers an override that leaves the pointer in place but not one that throws. I keep that safety net and move it into a finally block that calls DetachInstance. The finally block does not swallow anything, so the caller of Dispose still sees the exception. An override that frees _NativeInstance directly remains exposed to two overlapping threads, which is why DetachInstance is protected and the comment on DeleteInstance tells an override to use it.

For borrowed pointers the outcome stays the same. ReleaseInstance skips DeleteInstance when _DeleteOnFinalize is false, and the finally block then forgets the pointer. Every Graphic3d_CameraTile is in this case, as the comment there says, so ordinary use of that class behaves as before. The owning path matters for other holders built on the base class, and that is where a second free does damage.

Two effects are visible to a caller. IsDisposed starts to report true as soon as an owned pointer has been detached, and so before the native delete has finished, whereas today it reports false until the delete returns. That is the more useful answer, since the memory must not be touched at that point. Also, a Dispose call that loses the race can return while the winning call is still freeing the tile. Neither affects code that disposes from a single thread. I describe both in the comments.

There are limits that I leave alone. DetachInstance protects one wrapper against itself, so two owning wrappers over the same pointer still free it twice, and the constructor comment now says that this is not allowed. I also leave GC.SuppressFinalize where it is, after Dispose(true). If a derived Dispose(bool) throws before it reaches the base method, the pointer is still held, and the finalizer is then the last chance to release it. Other wrapper bases such as NativeCollectionBase2 have a constructor that takes an InitMode, and they probably follow the same release pattern, but that still has to be checked separately.

A test should use a derived class that overrides DeleteInstance, calls DetachInstance, counts the non-null results and does not touch native memory. Many threads calling Dispose on one owning wrapper should give a count of exactly one. A second derived class whose override throws without detaching should let the exception out of the first Dispose, report IsDisposed as true, and not reach the override again on a second Dispose. A borrowing wrapper should never reach DeleteInstance and should still report IsDisposed as true after Dispose.

@@ -1,33 +1,55 @@
 /*
  * Defines a managed holder for a native camera tile pointer that may own or only borrow it, plus
  * the tile class built on it. The holder frees the native object only when its flag marks it as
- * owned, from Dispose or the finalizer, and clears the pointer either way so later release calls
- * do nothing. Graphic3d_CameraTile always borrows, reads and writes IsTopDown directly in native
- * memory, and asks native code for IsValid.
+ * owned, from Dispose or the finalizer. It detaches the pointer atomically before freeing, so the
+ * object is freed at most once even when release calls overlap or the native delete throws. The
+ * pointer is cleared either way, so later release calls do nothing. Graphic3d_CameraTile always
+ * borrows, reads and writes IsTopDown directly in native memory, and asks native code for IsValid.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace TELVIBEX.Occt
 {
 public abstract class NativeTileWrapper : IDisposable
 {
 protected unsafe global::Graphic3d_CameraTile* _NativeInstance;
 protected bool _DeleteOnFinalize;
+/// <summary>
+/// Atomically takes the pointer out of this wrapper and returns it, or returns null if there is
+/// none left. When calls overlap, only one of them gets the pointer.
+/// </summary>
+protected unsafe global::Graphic3d_CameraTile* DetachInstance()
+{
+fixed (global::Graphic3d_CameraTile** slot = &_NativeInstance)
+{
+// Interlocked has no overload for raw pointers, so the field is exchanged as an IntPtr.
+return (global::Graphic3d_CameraTile*)Interlocked.Exchange(ref *(global::System.IntPtr*)slot, global::System.IntPtr.Zero);
+}
+}
+/// <summary>
+/// Frees the native object. The pointer is detached first, so neither an overlapping call nor a
+/// retry after an exception can free it again. An override should free only what DetachInstance
+/// returns.
+/// </summary>
 protected virtual unsafe void DeleteInstance()
 {
-global::Graphic3d_CameraTile* value = _NativeInstance;
+global::Graphic3d_CameraTile* value = DetachInstance();
 if (value != null)
 {
 Module1.delete(value, 28u);
-_NativeInstance = null;
 }
 }
+/// <summary>
+/// Holds the given pointer, and owns it only when deleteOnFinalize is true. At most one wrapper may
+/// own a native object, because each wrapper only guards against its own repeated release.
+/// </summary>
 public unsafe NativeTileWrapper(global::Graphic3d_CameraTile* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 {
-_NativeInstance = null;
-_DeleteOnFinalize = true;
+// Ownership is recorded before the pointer: the finalizer also runs when construction is cut
+// short, and it must never find a borrowed pointer that is marked as owned.
+_DeleteOnFinalize = deleteOnFinalize;
 _NativeInstance = instance;
-_DeleteOnFinalize = deleteOnFinalize;
 }
 ~NativeTileWrapper()
 {
@@ -41,15 +63,27 @@
 {
 if (_NativeInstance != null)
 {
+try
+{
 // Borrowed pointers are only forgotten, not freed; every Graphic3d_CameraTile is in this case
 // because it passes deleteOnFinalize false.
 if (_DeleteOnFinalize)
 {
 DeleteInstance();
 }
-_NativeInstance = null;
+}
+finally
+{
+// Also covers an override of DeleteInstance that throws or leaves the pointer in place, so a
+// later release call cannot free the same native object again.
+DetachInstance();
 }
 }
+}
+/// <summary>
+/// Reports whether the pointer is gone. For an owned object this is already true while the native
+/// delete is still running.
+/// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool IsDisposed()
 {
@@ -75,6 +109,11 @@
 {
 ReleaseInstance();
 }
+/// <summary>
+/// Releases the pointer. When calls overlap, only one of them frees an owned object, and the others
+/// may return before it has finished. An exception from the native delete reaches the caller, and
+/// the delete is not tried again.
+/// </summary>
 public void Dispose()
 {
 Dispose(true);
